When a command has a follow-up command chained to it and the device rejects the first one, the caller's task fails at once. The thread waiting on that first command does not notice. It stays blocked for the whole timeout, or forever if there is none, and then trips over an unrelated InvalidOperationException.

A wait should end as soon as its command fails and should surface the real failure. A response that lands just as the timeout expires should not blow up the wait either. Timeout and already-completed errors should say which command they concern, and timeouts how long was waited.

The trouble sits in how a failure travels compared with a result. Once a profile has a child, the caller's TaskCompletionSource lives further down the chain and the parent waits on its own ResetEvent. SetException follows the SubCommandProfile links to the profile that holds the source and faults it there, but it never touches the event. Wait on the parent looks only at ResetEvent.WaitOne, so nothing tells it that the command is already lost.

Take a parent with a TimeOut of 5000 that gets a GeneralErrorException after 200 ms. Under the present lines the caller's task faults at 200 ms, yet Wait keeps blocking until 5000 ms. WaitOne then returns false and Wait calls SetException with a TimeoutException. The source is already faulted, so that call throws InvalidOperationException out of Wait, and neither the promised false nor the device's error reaches the waiting thread. With a null TimeOut the wait never ends. Sim800Manager does pass a GeneralErrorException to SetException and does call Wait on the same field, so this is an ordinary path for a rejected command.

The cure is to let SetException signal the events it passes on its way down. I want that in a private TrySetException that finds the holder, faults its source and then sets ResetEvent on each profile from the current one down to, but not including, the holder. The holder has no child, so its waiters block on the task itself and need no event. Signalling the whole stretch, and not just the first profile, means that a later Wait on an intermediate profile also returns at once when the chain has failed above it.

The order matters. The task has to be faulted before any event is set, because the released thread decides what happened by checking Task.IsFaulted. If the event came first, Wait could wake up, see a healthy task and report success for a rejected command. One consequence is that continuations attached to the task may run on the signalling thread before the events are set, which delays the release a little but cannot make it wrong.

What Wait should do after such a release is a real choice. Returning false is tempting, but false currently means that this wait timed out. For a profile without a child, Task.Wait already throws AggregateException when the task is faulted, so I make the parent behave the same way by calling Wait on the faulted task. In the example above, the new lines release the thread at about 200 ms with an AggregateException holding the GeneralErrorException. The manager checks command.Task.IsCompleted before it calls command.SetException(e), so it probably copes with an exception here already, but that path still has to be checked.

The same helper closes a smaller race. Both branches of Wait time out first and fault the task second, and a response or failure can slip in between. Today that makes SetException throw InvalidOperationException from Wait. With TrySetException, losing that race is simply an answer: if the task was faulted in the meantime, Wait throws the AggregateException, and if it was completed with lines, Wait returns true because the response did arrive. Only a timeout that really faults the task returns false.

The messages deserve attention at the same time. The TimeoutException carries nothing but the command text, so a command AT with a TimeOut of 1000 fails with the message "AT", which reads like a stray log fragment. The new text is "No response to command 'AT' within 1000 ms." The number is always a real duration, since an infinite wait cannot expire. Anyone comparing the message with the command string would notice the difference, though I think that is unlikely.

SetResult and SetException on a finished command keep throwing InvalidOperationException, because a caller may lean on that to detect a late response. What changes is the text, which now names the command in place of the general wording from TaskCompletionSource. For SetException I also pass the rejected exception as the inner one; at present it vanishes exactly when somebody is trying to find out what went wrong. A null exception still ends in ArgumentNullException, because TrySetException on the source rejects it just as SetException does.

I considered having the parent wait on both its event and the task through WaitHandle.WaitAny. That would also catch a failure given directly to the child, but it pulls the task's wait handle into a class that otherwise manages with one event, and the manager appears to wait on and signal the same current profile. Signalling during the walk is smaller and keeps the existing split between event and task.

Tests should pin a parent with no TimeOut whose SetException releases a blocked Wait with the original exception inside the AggregateException, and the same for a chain of three profiles when the first one fails. Further cases are a plain result for the parent still giving true, a silent parent giving false with the new timeout text on the caller's task, and a second SetResult on a childless profile throwing InvalidOperationException that names the command. The comment at the top of the class needs to mention the signalling too, since it describes how SetException walks the chain.

@@ -3,8 +3,9 @@
  * lines. The TaskCompletionSource sits on one profile of a chain: SetSubCommandProfile moves it to
  * a new child and gives the parent an AutoResetEvent. After that, a result for the parent is only
  * stored and signalled, while the child's result completes the caller's task. Task and
- * SetException walk the SubCommandProfile links down to whichever profile holds the source. Wait
- * blocks on the event or the task for TimeOut milliseconds.
+ * SetException walk the SubCommandProfile links down to whichever profile holds the source, and
+ * SetException also signals the events it passes, so a Wait on a parent ends as soon as its
+ * command fails. Wait blocks on the event or the task for TimeOut milliseconds.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
         #region Fields
         /// <summary>
         /// Created only by SetSubCommandProfile; without a child it stays null, and SetResult and
-        /// Wait use the task instead.
+        /// Wait use the task instead. Set by a result for this profile, and by a failure given to
+        /// this profile or to one above it.
         /// </summary>
         private AutoResetEvent ResetEvent;
         #endregion
@@ -78,48 +80,48 @@
             }
             else
             {
-                // A second result, or one after a timeout has faulted the task, throws
-                // InvalidOperationException from TaskCompletionSource.
-                TaskCompletionSource.SetResult(result);
+                // A second result, or one after a failure or timeout has faulted the task, is refused.
+                if (!TaskCompletionSource.TrySetResult(result))
+                {
+                    throw new InvalidOperationException(
+                        $"Command '{Command}' has already completed; the new result was not recorded.");
+                }
             }
         }
         public void SetException(Exception exception)
         {
-            if (TaskCompletionSource != null)
+            if (!TrySetException(exception))
             {
-                TaskCompletionSource.SetException(exception);
+                throw new InvalidOperationException(
+                    $"Command '{Command}' has already completed; the new failure was not recorded.", exception);
             }
-            else
-            {
-                var csp = SubCommandProfile;
-                while (csp.TaskCompletionSource == null) { csp = csp.SubCommandProfile; }
-                csp.TaskCompletionSource.SetException(exception);
-            }
+        }
+        private bool TrySetException(Exception exception)
+        {
+            var holder = this;
+            while (holder.TaskCompletionSource == null) { holder = holder.SubCommandProfile; }
+            if (!holder.TaskCompletionSource.TrySetException(exception)) return false;
+            // The task is faulted before any event is set, so a thread released from Wait sees
+            // the failure.
+            for (var csp = this; csp != holder; csp = csp.SubCommandProfile) { csp.ResetEvent.Set(); }
+            return true;
         }
         public bool Wait()
         {
             // A null TimeOut waits forever, because Timeout.Infinite is -1.
             var timeout = TimeOut.HasValue ? TimeOut.Value : Timeout.Infinite;
-            if (SubCommandProfile != null)
+            var signalled = SubCommandProfile != null
+                ? ResetEvent.WaitOne(timeout)
+                : TaskCompletionSource.Task.Wait(timeout);
+            // On timeout the caller's task is faulted and false is returned, unless a response or
+            // failure completed the task first.
+            if (!signalled && TrySetException(new TimeoutException(
+                $"No response to command '{Command}' within {timeout} ms.")))
             {
-                if (!ResetEvent.WaitOne(timeout))
-                {
-                    // On timeout the caller's task is faulted with a TimeoutException carrying the
-                    // command text, and false is returned.
-                    SetException(new TimeoutException(Command));
-                    return false;
-                }
+                return false;
             }
-            else
-            {
-                // If the task was already faulted, Task.Wait throws AggregateException instead of
-                // returning.
-                if (!TaskCompletionSource.Task.Wait(timeout))
-                {
-                    SetException(new TimeoutException(Command));
-                    return false;
-                }
-            }
+            // A failed command throws AggregateException, with or without a child.
+            if (Task.IsFaulted) Task.Wait();
             return true;
         }
         #endregion
